The wave-run helper in the combat tests only hands back a string of path letters. Two things about waves therefore go untested. A spawner that let every wave of a table out in the same frame would still produce "CCLLRRCCCLLLRRR", so the spacing between waves is never checked. Enemies brought in by a wave are never shot either, so nothing shows that they die and count like hand-placed enemies. The tests should also pin down that weak hits on wave enemies count nothing and do not stall the table, for both spawner types.

Today Waves builds an EnemySpawner of the given type, four paths under AnimationSources, and an inactive boss. It then steps up to 1200 frames until the boss becomes active. Every frame it looks at the RandomMovement components under the spawner. Each one seen for the first time adds one letter to a string, taken from the name of its source path. The string is all that comes back, so every fact about a spawn other than its path is lost: the frame it appeared in and the enemy that flies the path.

That loss weakens the wave test. E1L1PlaysItsWavesInOrderThenTheBoss expects "CCLLRRCCCLLLRRR" and says the table has one wave a line. The string cannot tell whether those are three separate steps. A spawner that spawned all fifteen enemies in one frame would give the same letters, as long as GetComponentsInChildren listed them in that order, and the test would pass. What a wave table promises is that the second wave comes after the first, and that promise is unchecked.

The second gap is kills. Every kill test uses an enemy built by Enemy or EnemyPrefab and spawned by hand from its own pool. No test shoots an enemy the spawner brought in, although that is how a level actually fills with targets. EnemyDeathCount is reset at the start of each test, but no test ever reads it during a wave run.

I want the wave run to record each spawn whole: its path letter, the frame it was first seen in, and its enemy. A test should also be able to act on a spawn when it arrives. The obvious use is to fire a Shot at it, the same way the other tests place a bullet right on their target.

I considered returning more values from Waves through extra out parameters, or a parallel list of frames. Both keep three facts about one spawn in separate places that a test has to line up by index. A small Spawn record inside Scene, with Path, Frame and Enemy, keeps them together. The run that produces a list of these becomes Spawns. Waves stays with its signature, now with an optional callback at the end, and joins the letters of Spawns with string.Concat. Existing calls to Waves compile and return the same string.

The callback is an optional System.Action<Spawn>. Spawns calls it in the same frame the spawn is recorded, right after Engine.Frame. A Shot fired from it therefore lands in the next frame, which is the timing the existing comment on Shot describes. One edge case follows from the loop condition. The loop stops as soon as the boss is active, so a spawn first seen in the frame the boss arrives gets its bullet but no further frame. Tests that shoot in the callback therefore call Engine.Frame once after the run before they count kills.

For the enemy, I look with GetComponentInChildren<EnemyScript> on the object that carries the movement. That covers the enemy sitting on the same object or below it, which is probably how the spawner arranges them, since RandomMovement is found among the spawner's children. The E1L1 test asserts with Assert.All that every spawn found an enemy. If that arrangement is different, the test says so plainly instead of failing later with a null reference inside a callback.

The seen set stays as it is, keyed on RandomMovement. The comment above the wave test says each spawn gets a new RandomMovement, so a pooled enemy that comes back for a later spawn still counts again. The Frame field is the loop's own frame index, counted from 0, so no separate counter is needed.

With the list in hand, the E1L1 test gains checks at the two wave boundaries. Index 1 is the last C of the first wave and index 2 the first L of the second, so spawns[2].Frame must be greater than spawns[1].Frame. Likewise spawns[6].Frame must be greater than spawns[5].Frame, between the last R of the second wave and the first C of the third. Under the present lines an all-at-once spawner passes with "CCLLRRCCCLLLRRR". Under the new lines the same run fails, because indices 1 and 2 share a frame.

That test builds no player and fires no shot, so EnemyDeathCount must still be 0 when the boss arrives. Leaving the screen is not dying. The existing MidLeft and activation checks stay as they are, and the test stays a Fact on EnemyContaierHandler, because I do not want to assume the boss's MidLeft setup for the other spawner.

The CRLF theory in Rules already runs both spawners, on a table written as E1L11.txt. It now takes the list from Spawns, keeps its "CD" expectation and adds that D comes in a later frame than C. That fits its claim that the empty line holds nothing up: the second wave still comes, and separately from the first.

The new cases go in the same two groups. In Plays, a theory over both spawner types shoots every E1L1 enemy with 1000 damage on arrival. It expects fifteen spawns, fifteen counted kills and an active boss. Health defaults to 10 in EnemyPrefab, which Waves passes as the only air prefab, so each such shot kills. Killing faster might bring the boss sooner, but it should not drop a wave.

In Rules, a theory fires a 1-damage shot at every arrival. The letters must still read "CCLLRRCCCLLLRRR", the count must stay 0 and the boss must arrive. This matches OnlyTheKillingHitCounts, which shows a single 1-damage hit leaves a health-10 enemy alive. A last Fact shoots only the first spawn, using a captured counter, and expects exactly one kill with the full table and the boss still following. A kill early in the first wave must not cancel its wave mate or the waves after it.

One assumption is shared by all the shooting cases. A spawn first seen near Point0 at y 900 is probably already hittable there, and it probably moves less in one frame than the overlap of its 60 by 60 box with the 12 by 24 bullet. The kill tests rest on that, as the existing tests rest on the target staying put for a frame.

The file header lists what the tests check and what Scene offers, so it now mentions the spacing of waves, kills among wave enemies, and a wave run that records every spawn. The comments above Waves and the loop are rewritten to match the record and the callback.

@@ -1,9 +1,10 @@
 /*
  * Builds game scenes from the project's scripts on the stub engine, steps them frame by frame and
- * checks kills, damage, pool reuse, the level-complete screen and the order of waves. The abstract
- * Scene clears static state that Constant and TankPartCollision keep between tests, makes the
- * sound manager, the Flurry object and a pooled bullet prefab, and offers builders for enemies,
- * player, HUD, boss and a wave run. Plays and Rules inherit it, and xUnit constructs the class
+ * checks kills, damage, pool reuse, the level-complete screen, the order and spacing of waves and
+ * the kills among the enemies they bring. The abstract Scene clears static state that Constant
+ * and TankPartCollision keep between tests, makes the sound manager, the Flurry object and a
+ * pooled bullet prefab, and offers builders for enemies, player, HUD, boss and a wave run that
+ * records every spawn. Plays and Rules inherit it, and xUnit constructs the class
  * anew for each test, so every test starts from that setup. Scenes are made inside Engine.Build
  * and advanced with Engine.Frame or Engine.Run.
  */
@@ -201,9 +202,29 @@
 			return boss.transform.Find(part).position;
 		}
 
+		/// <summary>
+		/// One enemy the spawner brought in during a wave run.
+		/// </summary>
+		protected class Spawn
+		{
+			// The path it was given: C TopToDown, L TopToDownLeft, R TopToDownRight, D DiagonalLeft.
+			public string Path;
+			// The frame of the run, counted from 0, in which its movement was first seen.
+			public int Frame;
+			// The enemy on the movement's object or below it, null if there is none.
+			public EnemyScript Enemy;
+		}
+
 		// The level's table through a spawner of the given type until it brings in episode 1's boss:
-		// the path each spawn is given (C TopToDown, L TopToDownLeft, R TopToDownRight, D DiagonalLeft).
-		protected string Waves(System.Type handler, out BossScript boss)
+		// the path letter of each spawn in the order they came; onSpawn works as for Spawns.
+		protected string Waves(System.Type handler, out BossScript boss, System.Action<Spawn> onSpawn = null)
+		{
+			return string.Concat(Spawns(handler, out boss, onSpawn).Select(s => s.Path));
+		}
+
+		// The same run, keeping each spawn whole. onSpawn, when given, is called for every spawn in
+		// the frame it is first seen, so a shot fired there lands in the next frame.
+		protected List<Spawn> Spawns(System.Type handler, out BossScript boss, System.Action<Spawn> onSpawn = null)
 		{
 			// Spawner and boss are made inside Engine.Build, so they are kept in locals the lambda
 			// captures and read after it returns.
@@ -227,10 +248,11 @@
 				built = Boss(null);
 				spawner.Set("Boss", built.gameObject);
 			});
-			string spawned = "";
+			List<Spawn> spawns = new List<Spawn>();
 			HashSet<RandomMovement> seen = new HashSet<RandomMovement>();
 			// At most 1200 frames; the loop stops as soon as the spawner activates the boss, so a
-			// boss still inactive afterwards never came within that limit.
+			// boss still inactive afterwards never came within that limit. A spawn first seen in
+			// the frame the boss arrives gets its onSpawn call but no further frame here.
 			for (int frame = 0; frame < 1200 && !built.gameObject.activeSelf; frame++)
 			{
 				Engine.Frame();
@@ -238,10 +260,20 @@
 				// children for many frames; TopToDown is nine characters long, so Substring(9, 1)
 				// gives L for TopToDownLeft and R for TopToDownRight.
 				foreach (RandomMovement move in spawner.GetComponentsInChildren<RandomMovement>())
-					if (seen.Add(move)) spawned += move.source.name == "TopToDown" ? "C" : move.source.name == "DiagonalLeft" ? "D" : move.source.name.Substring(9, 1);
+				{
+					if (!seen.Add(move)) continue;
+					Spawn spawn = new Spawn
+					{
+						Path = move.source.name == "TopToDown" ? "C" : move.source.name == "DiagonalLeft" ? "D" : move.source.name.Substring(9, 1),
+						Frame = frame,
+						Enemy = move.GetComponentInChildren<EnemyScript>()
+					};
+					spawns.Add(spawn);
+					if (onSpawn != null) onSpawn(spawn);
+				}
 			}
 			boss = built;
-			return spawned;
+			return spawns;
 		}
 	}
 
@@ -369,10 +401,35 @@
 		public void E1L1PlaysItsWavesInOrderThenTheBoss()
 		{
 			BossScript boss;
-			Assert.Equal("CCLLRRCCCLLLRRR", Waves(typeof(EnemyContaierHandler), out boss));
+			List<Spawn> spawns = Spawns(typeof(EnemyContaierHandler), out boss);
+			Assert.Equal("CCLLRRCCCLLLRRR", string.Concat(spawns.Select(s => s.Path)));
+			// The waves come as separate steps: the first L in a later frame than the last C of
+			// the first wave, and the third wave's first C later than the second wave's last R.
+			Assert.True(spawns[2].Frame > spawns[1].Frame);
+			Assert.True(spawns[6].Frame > spawns[5].Frame);
+			// Every spawn carries an enemy, and with no shot fired none of them counts as a kill.
+			Assert.All(spawns, s => Assert.NotNull(s.Enemy));
+			Assert.Equal(0, Constant.EnemyDeathCount);
 			Assert.True(boss.gameObject.activeSelf);
 			// The boss arrives with MidLeft switched off.
 			Assert.False(boss.transform.Find("MidLeft").gameObject.activeSelf);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		// Every E1L1 enemy is shot with 1000 damage in the frame it is first seen: all fifteen
+		// count as kills and the waves still end with the boss. One more frame lets the bullet
+		// at a spawn seen together with the boss land.
+		[Theory]
+		[InlineData(typeof(EnemyContaierHandler))]
+		[InlineData(typeof(EnemyContaierHandlerNew))]
+		public void E1L1EnemiesShotOnArrivalAllCountAsKills(System.Type handler)
+		{
+			BossScript boss;
+			List<Spawn> spawns = Spawns(handler, out boss, s => Shot(true, 1000, s.Enemy.transform.position));
+			Engine.Frame();
+			Assert.Equal(15, spawns.Count);
+			Assert.Equal(15, Constant.EnemyDeathCount);
+			Assert.True(boss.gameObject.activeSelf);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -397,10 +454,28 @@
 			try
 			{
 				BossScript boss;
-				Assert.Equal("CD", Waves(handler, out boss));
+				List<Spawn> spawns = Spawns(handler, out boss);
+				Assert.Equal("CD", string.Concat(spawns.Select(s => s.Path)));
+				// The second wave still comes, and in a later frame than the first.
+				Assert.True(spawns[1].Frame > spawns[0].Frame);
 				Assert.True(boss.gameObject.activeSelf);
 			}
 			finally { System.IO.File.Delete(table); }
+		}
+
+		// A 1-damage shot at every wave enemy on arrival leaves them all flying: no kill counts,
+		// and the whole table still plays before the boss.
+		[Theory]
+		[InlineData(typeof(EnemyContaierHandler))]
+		[InlineData(typeof(EnemyContaierHandlerNew))]
+		public void WeakShotsAtWaveEnemiesKillNoneAndHoldNothingUp(System.Type handler)
+		{
+			BossScript boss;
+			string spawned = Waves(handler, out boss, s => Shot(true, 1, s.Enemy.transform.position));
+			Engine.Frame();
+			Assert.Equal("CCLLRRCCCLLLRRR", spawned);
+			Assert.Equal(0, Constant.EnemyDeathCount);
+			Assert.True(boss.gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -510,5 +585,23 @@
 			Assert.False(boss.transform.Find("BackLeft").GetComponent<Cannon>().enabled);
 			Assert.True(boss.transform.Find("BackRight").GetComponent<Cannon>().enabled);
 		}
+
+		// Only the first enemy of E1L1's first wave is shot down: exactly one kill, while its wave
+		// mate and every later wave still come before the boss.
+		[Fact]
+		public void ShootingOneWaveEnemyCountsOneKillAndTheWavesGoOn()
+		{
+			BossScript boss;
+			int arrivals = 0;
+			string spawned = Waves(typeof(EnemyContaierHandler), out boss, s =>
+			{
+				if (arrivals++ == 0) Shot(true, 1000, s.Enemy.transform.position);
+			});
+			Engine.Frame();
+			Assert.Equal("CCLLRRCCCLLLRRR", spawned);
+			Assert.Equal(1, Constant.EnemyDeathCount);
+			Assert.True(boss.gameObject.activeSelf);
+			Assert.Empty(Engine.Exceptions);
+		}
 	}
 }
